The data folders are hard-coded separately, even though the configuration, model picture and detect parameter folders are meant to sit in a fixed layout under one common root. Moving the data elsewhere means rewriting each path by hand, and it is easy to move some and forget others. Startup code needs one call that relocates the root and keeps the whole layout consistent.

Today `GAppCommonPath`, `GAppConfigPath`, `GAppModelConfigPath` and `GAppDetectConfigPath` are four independent string literals. Each one repeats the prefix `D:\fsdata\`, and the last three also repeat `EVVIZA\PririRa\`. The comment above them describes a nested layout, but nothing in the code enforces it. Startup code already overrides the model picture and detect parameter folders with a documents-based prefix. It then goes on to use `GAppConfigPath` for the calibration config and `GAppCommonPath` for another folder. After that startup, those two probably still point at the old drive while the model folders have moved. That mismatch follows directly from having four separate values.

I want one operation that takes a new root and rebuilds every folder under it. I also want the defaults to be derived the same way, so the layout is written down exactly once. I split the repeated tails into private constants: `EVVIZA\PririRa\` for the configuration folder, and `model\modelPicture\` and `model\detectParams\` below it. The public fields are initialised from the root plus those tails. C# runs static field initialisers in textual order, and `GAppCommonPath` is declared before the others, so the defaults come out unchanged. For example, `GAppConfigPath` still becomes `D:\fsdata\EVVIZA\PririRa\` and `GAppModelConfigPath` still becomes `D:\fsdata\EVVIZA\PririRa\model\modelPicture\`.

I considered turning the three derived fields into computed properties. That would break existing assignments such as the ones in startup code, which set the model and detect folders directly. The fields therefore stay public, writable static strings with the same names. A new `SetAppDataRoot` method reassigns all four together. Callers that set individual paths keep working exactly as before, and callers that want consistency get it by calling the new method.

Every folder carries a trailing backslash so that file names and subfolders can be appended directly, as in `GAppCommonPath + "EVVIZA\\OCT"`. The new root therefore has to end in a separator. If it does not end in `\` or `/`, the method appends `\`. With `E:\data` as input, the method gives `GAppCommonPath` = `E:\data\`, `GAppConfigPath` = `E:\data\EVVIZA\PririRa\` and `GAppDetectConfigPath` = `E:\data\EVVIZA\PririRa\model\detectParams\`. With `E:\data\` as input, the result is the same and no second backslash is added. An empty or null root would produce relative paths that silently land in the working directory. The method rejects such a root with an `ArgumentException` and leaves the fields untouched, so they never end up half-updated.

A test should check that the defaults are character-for-character what the old literals were. It should also check that calling the method with and without a trailing backslash gives identical folders, and that an empty root throws without changing any path. The header comment calls the folders "fixed". That is now only true of their defaults, so I reword it, and I extend the field comment to say they move together.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's shared state: singletons for the camera manager, configuration objects and
- * the vision, detect, model and calibrate subsystems, plus fixed data folders and delegate fields
- * used as signals between parts of the program. Each singleton property builds its instance on
+ * the vision, detect, model and calibrate subsystems, plus data folders that default to fixed
+ * locations under one root and can be moved together, and delegate fields used as signals
+ * between parts of the program. Each singleton property builds its instance on
  * first read and returns that same instance afterwards, so whichever code reads a property first
  * decides when construction happens. IsOpenedByProcess must be set before the first read of
  * ModelSystem, because that read decides whether the model database is loaded. The signal fields
@@ -181,15 +182,38 @@
         public static TModelCSharp mFCurrentModel = new TModelCSharp();
         public static TTargetDetectCSharp  mFCurrentDetectConfig = new TTargetDetectCSharp();
 
+        private const string GConfigSubPath = @"EVVIZA\PririRa\";
+        private const string GModelConfigSubPath = @"model\modelPicture\";
+        private const string GDetectConfigSubPath = @"model\detectParams\";
+
         /// <summary>
         /// Each folder after the first sits inside the configuration tree, with model pictures and
         /// detect parameters both under the configuration folder; trailing backslashes let file
-        /// names be appended directly.
+        /// names be appended directly. The defaults are built from the common root, and
+        /// SetAppDataRoot moves all four folders together.
         /// </summary>
         public static string GAppCommonPath = @"D:\fsdata\";
-        public static string GAppConfigPath = @"D:\fsdata\EVVIZA\PririRa\";
-        public static string GAppModelConfigPath = @"D:\fsdata\EVVIZA\PririRa\model\modelPicture\";
-        public static string GAppDetectConfigPath = @"D:\fsdata\EVVIZA\PririRa\model\detectParams\";
+        public static string GAppConfigPath = GAppCommonPath + GConfigSubPath;
+        public static string GAppModelConfigPath = GAppConfigPath + GModelConfigSubPath;
+        public static string GAppDetectConfigPath = GAppConfigPath + GDetectConfigSubPath;
+
+        /// <summary>
+        /// Moves the common data root and rebuilds the configuration, model picture and detect
+        /// parameter folders below it with the same layout. A missing trailing separator is added
+        /// so file names can still be appended directly. An empty root throws and leaves every
+        /// folder unchanged.
+        /// </summary>
+        public static void SetAppDataRoot(string aRootPath)
+        {
+            if (string.IsNullOrEmpty(aRootPath))
+                throw new ArgumentException("Data root path must not be empty.", "aRootPath");
+            if (!aRootPath.EndsWith(@"\") && !aRootPath.EndsWith("/"))
+                aRootPath += @"\";
+            GAppCommonPath = aRootPath;
+            GAppConfigPath = GAppCommonPath + GConfigSubPath;
+            GAppModelConfigPath = GAppConfigPath + GModelConfigSubPath;
+            GAppDetectConfigPath = GAppConfigPath + GDetectConfigSubPath;
+        }
         public static PririRaStr GPririRaStr = new PririRaStr();
 
         public static bool IsOpenedByProcess = false;//判断是否由其他进程调用，调用为true，独自开启为false
